A queued download cannot be stopped through the download manager. If a caller aborts the underlying client, the manager never notices the cancellation: it reports a failure, or, when no error is attached, marks the download as 100 percent and reports success for a truncated file. Callers need CancelDownload(key), returning whether there was anything to cancel, CancelAllDownloads(), returning how many were, and a DownloadCancelledEvent raised instead of success or failure. The entry, client and partial file must be cleaned up. Downloads queued with the caller's own handlers can be cancelled too, but keep reporting only through those handlers.

The manager can start transfers and report how they end, but it has no notion of one being stopped on purpose. The completion handler detaches itself from the client and then branches on a single question, whether asyncCompletedEventArgs.Error is null. The Cancelled flag on the same argument object is never read, so an aborted transfer has to land in one of two branches that are both wrong for it.

Take a transfer that stands at 40 percent when somebody calls CancelAsync on its client. If the completion arrives with Cancelled true and Error null, the present lines take the else branch, set PercentageDownloaded to 100 and call CompletedDownload, so a listener is told that a truncated file is ready. If the same completion carries an exception, it goes down the error branch and is probably shown to the user as a failure they caused themselves. With the new check ahead of both branches, either shape ends in DownloadCancelledEvent, and the percentage stays at 40.

So two things are needed: a way to ask for cancellation by key, and a completion path that recognises it. The first is the pair CancelDownload and CancelAllDownloads. The second is a test placed right after the handlers are detached, before Error is looked at, because an error attached to a cancelled transfer is only a side effect of the abort.

The tempting shortcut is to have CancelDownload do everything at once: abort, remove the entry, dispose the client, delete the file, raise the event. I don't want that. CancelAsync only requests the abort, and the client may still hold the destination file open when it returns, so deleting straight away can fail. The completion callback is the moment when the client has really let go, so cleanup belongs there, and CancelDownload merely records the request and triggers the abort.

Reading only the Cancelled flag would not be enough either. A completion can already be waiting for the dispatcher when the request is accepted, with Cancelled false and Error null. Having accepted the request, the manager should not then announce success. I therefore keep a set of keys in CancelRequests, and the completion handler treats a download as cancelled if either the flag or the set says so. In that narrow case a complete file is deleted, which is consistent with what the caller was told.

The proxy retry makes the set necessary for a second reason. Suppose the error message is "The remote server returned an error: (407) Proxy Authentication Required." and the handler is inside GetProxyCredentials(true). That call probably shows a prompt, and the dispatcher may process other work meanwhile, including a cancel. The client is already finished, so aborting it changes nothing. Under the present lines non-null credentials would lead to a retry the user no longer wants. Under the new ones the set is consulted as soon as the call returns, and the download ends as cancelled whether or not credentials came back.

Threading follows the rule the callbacks already use: compare the current thread with Dispatcher.Thread and post if they differ. CancelRequests is only touched after that hop, so a plain HashSet is sufficient. A request from another thread is therefore not instantaneous. If the download finishes before the posted request runs, RequestCancellation finds nothing left to cancel, and the download keeps the result it already reported. The return value means the request was accepted, and the comment on the method says so.

Downloads queued with the caller's own handlers need separate care, because the manager's completion handler is not attached to them. Today nothing in the manager would hear their abort finish. I append ReleaseCancelledDownload after the caller's completion handler, so the caller sees the completion first and the manager then cleans up, but only if the key was cancelled through the manager. An ordinary finish leaves the entry in the table exactly as now; removing it could surprise someone who looks the download up afterwards.

I considered attaching that release handler to every client, which would spare the distinction, but it would compete with the manager's own handler. During the credential call it could run first, clear the request and leave the retry path unaware that anything was cancelled. Keeping the two apart means each download has exactly one place that ends it. It also means the string overload without handlers has to go to the Uri overload without handlers; otherwise the manager's own downloads would be classed as caller handled.

A caller-handled download that has already finished still has an entry, so finding the key does not prove there is something to stop. For those I also ask WebClient.IsBusy, and CancelDownload returns false when the client is idle. I can't apply the same test to the manager's own downloads, since an idle client there may mean a completion waiting for the dispatcher or a retry waiting for credentials, and both should be cancellable.

Cleanup removes the entry before touching the file, then skips the deletion if another busy download targets the same destination path. Cancelling and immediately queueing the same target again is a natural thing to do, and the first download's late cleanup must not take the second one's file. A deletion that throws is logged and swallowed: a leftover file is a nuisance, while a missing DownloadCancelledEvent would leave a listener waiting.

Progress needs one small change. Callbacks can still be waiting when cancellation is accepted, and moving a progress bar after that looks broken, so marked downloads no longer update their percentage or raise the event. Since three handlers now look an entry up by its client, I move that scan into FindDownload. DequeueDownload also forgets both kinds of bookkeeping for the key, so nothing outlives the entry.

The visible difference for existing listeners is that a transfer aborted directly on a client the manager handles now raises DownloadCancelledEvent and neither of the other two outcomes. Any code that aborts clients that way and waits for a failure still has to be checked. The new members sit on the class only; whether the interface should gain them is a separate decision, because other implementations may exist.

Tests should pin down that an unknown key returns false and raises nothing, that a cancelled download raises only DownloadCancelledEvent, once, even when asked twice, and that its key no longer resolves afterwards. One case should cancel from within GetProxyCredentials and check that no second client takes over the key. Another should use caller-supplied handlers and check that they receive the completion, that the manager raises no event, and that the entry and partial file are gone.

@@ -6,10 +6,12 @@
  * sender against each entry's WebClient. They hop onto the dispatcher thread before touching
  * state, so the events are raised there. A failure whose message mentions 407 can start one retry
  * under the same key with fresh proxy credentials; any other outcome disposes the client, removes
- * the entry and raises the matching event.
+ * the entry and raises the matching event. CancelDownload only asks the client to stop; the entry
+ * and the partial file go once the client's completion callback confirms that it has stopped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -52,6 +54,8 @@
 			NotificationsManager = notificationsManager ?? throw new ArgumentNullException(nameof(notificationsManager));
 			ConfigurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
 			ActiveDownloads = new ConcurrentDictionary<Guid, Download>();
+			CallerHandledDownloads = new ConcurrentDictionary<Guid, bool>();
+			CancelRequests = new HashSet<Guid>();
 		}
 
 		/// <summary>
@@ -60,6 +64,18 @@
 		/// </summary>
 		public ConcurrentDictionary<Guid, Download> ActiveDownloads { get; }
 
+		/// <summary>
+		/// Keys of the downloads that report to handlers supplied by the caller instead of the
+		/// manager's own. Only the keys matter.
+		/// </summary>
+		private ConcurrentDictionary<Guid, bool> CallerHandledDownloads { get; }
+
+		/// <summary>
+		/// Keys whose cancellation was accepted but whose client has not confirmed it yet. Only
+		/// used on the dispatcher thread.
+		/// </summary>
+		private HashSet<Guid> CancelRequests { get; }
+
 		#endregion
 
 		#region IDownloadManager Implementation
@@ -70,7 +86,7 @@
 		/// </summary>
 		public Guid QueueDownload(string url, string destinationPath)
 		{
-			return QueueDownload(url, destinationPath, DownloadProgressChanged, DownloadFileCompleted);
+			return QueueDownload(new Uri(url), destinationPath);
 		}
 
 		#endregion
@@ -120,16 +136,93 @@
 
 		#endregion
 
+		#region Cancellation
+
+		/// <summary>
+		/// Raised instead of the success or failure event once a cancelled transfer has stopped
+		/// and its entry is gone. Downloads queued with the caller's own handlers do not raise it.
+		/// </summary>
+		public event EventHandler<DownloadChangedEventArgs> DownloadCancelledEvent;
+
+		/// <summary>
+		/// Returns false when there is nothing to cancel under the key. True means the request was
+		/// accepted; a download that finishes before the request reaches the dispatcher thread
+		/// still reports its own result.
+		/// </summary>
+		public bool CancelDownload(Guid key)
+		{
+			if (!CanCancel(GetActiveDownload(key)))
+				return false;
+
+			if (Thread.CurrentThread != Dispatcher.Thread)
+				Dispatcher.InvokeAsync(() => RequestCancellation(key));
+			else
+				RequestCancellation(key);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of downloads whose cancellation was accepted.
+		/// </summary>
+		public int CancelAllDownloads()
+		{
+			int accepted = 0;
+			// Keys is a snapshot, so entries may leave the table during the loop.
+			foreach (Guid key in ActiveDownloads.Keys)
+			{
+				if (CancelDownload(key))
+					accepted++;
+			}
+			return accepted;
+		}
+
+		private bool CanCancel(Download download)
+		{
+			if (download == null)
+				return false;
+
+			// A caller handled entry stays in the table after it has finished, so its client has to
+			// be busy. An idle client of the manager's own may still be waiting for its completion
+			// callback or for proxy credentials, and both can be cancelled.
+			return !CallerHandledDownloads.ContainsKey(download.Key) || download.WebClient.IsBusy;
+		}
+
+		private void RequestCancellation(Guid key)
+		{
+			// Looked up again, because the download may have finished or been retried with another
+			// client while the request was waiting for the dispatcher.
+			Download download = GetActiveDownload(key);
+			if (!CanCancel(download))
+				return;
+
+			// Recorded before the abort, so the completion callback always sees the request. A
+			// repeated request has nothing more to do.
+			if (CancelRequests.Add(key))
+				download.WebClient.CancelAsync();
+		}
+
+		#endregion
+
 		public Guid QueueDownload(Uri uri, string destinationPath)
 		{
-			return QueueDownload(uri, destinationPath, DownloadProgressChanged, DownloadFileCompleted);
+			return StoreDownload(new Download(uri, destinationPath, StartDownload(uri, destinationPath, DownloadProgressChanged, DownloadFileCompleted)));
 		}
 
 		public Guid QueueDownload(Uri uri, string destinationPath, DownloadProgressChangedEventHandler downloadProgressChanged, AsyncCompletedEventHandler downloadFileCompleted)
+		{
+			// Runs after the caller's handler and cleans up if the manager cancelled the download.
+			downloadFileCompleted += ReleaseCancelledDownload;
+			var download = new Download(uri, destinationPath, StartDownload(uri, destinationPath, downloadProgressChanged, downloadFileCompleted));
+			CallerHandledDownloads.TryAdd(download.Key, true);
+
+			return StoreDownload(download);
+		}
+
+		private Guid StoreDownload(Download download)
 		{
 			// StartDownload has already begun the transfer when the Download is built, so the
 			// entry is stored after the client is running.
-			var download = new Download(uri, destinationPath, StartDownload(uri, destinationPath, downloadProgressChanged, downloadFileCompleted));
 			ActiveDownloads.TryAdd(download.Key, download);
 
 			return download.Key;
@@ -180,9 +273,7 @@
 				return;
 			}
 
-			// The entry is found by reference equality with the sender, using a linear scan over
-			// the table.
-			Download download = ActiveDownloads.Values.FirstOrDefault(d => d.WebClient == sender);
+			Download download = FindDownload(sender);
 			if (download == null)
 			{
 				Logger.LogError("Unable to identify sender [{0}]", sender);
@@ -194,6 +285,14 @@
 			// from calling back into the manager.
 			client.DownloadProgressChanged -= DownloadProgressChanged;
 			client.DownloadFileCompleted -= DownloadFileCompleted;
+
+			// Checked before Error, which may be set as a mere side effect of the abort. The request
+			// also counts when the transfer ended just before the client could be stopped.
+			if (asyncCompletedEventArgs.Cancelled || CancelRequests.Contains(download.Key))
+			{
+				CancelledDownload(download);
+				return;
+			}
 
 			if (asyncCompletedEventArgs.Error != null)
 			{
@@ -208,6 +307,13 @@
 						if (oldcred != null)
 							WebManager.MarkProxyCredentialsInvalid(oldcred);
 						var newcred = WebManager.GetProxyCredentials(true);
+						// The download may have been cancelled while the credentials were being
+						// obtained; it must not be started again then.
+						if (CancelRequests.Contains(download.Key))
+						{
+							CancelledDownload(download);
+							return;
+						}
 						// When no new credentials come back, control falls through to the failure
 						// path below.
 						if (newcred != null)
@@ -228,8 +334,8 @@
 			}
 			else
 			{
-				// The Download is set to 100 percent before success is reported, whatever the last
-				// progress callback said.
+				// Cancelled transfers have returned above, so this one really finished. It is set to
+				// 100 percent before success is reported, whatever the last progress callback said.
 				download.PercentageDownloaded = 100;
 				CompletedDownload(download);
 			}
@@ -245,14 +351,41 @@
 				return;
 			}
 
-			Download download = ActiveDownloads.Values.FirstOrDefault(d => d.WebClient == sender);
+			Download download = FindDownload(sender);
 			if (download == null)
 			{
 				Logger.LogError("Unable to identify sender [{0}]", sender);
 				return;
 			}
+			// Callbacks still under way after a cancel request are not reported any more.
+			if (CancelRequests.Contains(download.Key))
+				return;
 			download.PercentageDownloaded = e.ProgressPercentage;
 			DownloadPercentageChanged(download);
+		}
+
+		/// <summary>
+		/// Completion handler for downloads that report to the caller's own handlers. It acts only
+		/// on those cancelled through the manager and leaves every other entry in the table.
+		/// </summary>
+		private void ReleaseCancelledDownload(object sender, AsyncCompletedEventArgs e)
+		{
+			if (Thread.CurrentThread != Dispatcher.Thread)
+			{
+				Dispatcher.InvokeAsync(() => ReleaseCancelledDownload(sender, e));
+				return;
+			}
+
+			Download download = FindDownload(sender);
+			if (download != null && CancelRequests.Contains(download.Key))
+				DiscardDownload(download);
+		}
+
+		private Download FindDownload(object sender)
+		{
+			// The entry is found by reference equality with the sender, using a linear scan over
+			// the table.
+			return ActiveDownloads.Values.FirstOrDefault(d => d.WebClient == sender);
 		}
 
 		private void DownloadPercentageChanged(Download download)
@@ -274,6 +407,33 @@
 			RaiseDownloadSucceededEvent(download);
 		}
 
+		private void CancelledDownload(Download download)
+		{
+			DiscardDownload(download);
+			DownloadCancelledEvent?.Invoke(this, new DownloadChangedEventArgs(download.Key));
+		}
+
+		private void DiscardDownload(Download download)
+		{
+			DequeueDownload(download);
+
+			// The same destination may have been queued again since the cancel request; the file
+			// then belongs to the newer download.
+			if (ActiveDownloads.Values.Any(d => d.WebClient.IsBusy && string.Equals(d.DestinationPath, download.DestinationPath, StringComparison.OrdinalIgnoreCase)))
+				return;
+
+			try
+			{
+				if (FileHelper.FileExists(download.DestinationPath))
+					FileHelper.DeleteFile(download.DestinationPath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file must not keep the cancellation from being reported.
+				Logger.LogError("Unable to delete partial file [{0}]: {1}", download.DestinationPath, ex.FullExceptionMessage());
+			}
+		}
+
 		private void RaiseDownloadSucceededEvent(Download download)
 		{
 			DownloadSucceededEvent?.Invoke(this, new DownloadChangedEventArgs(download.Key));
@@ -294,6 +454,8 @@
 			// The client is disposed even if the key is missing from the table; a missing key is
 			// only logged.
 			download.WebClient.Dispose();
+			CancelRequests.Remove(download.Key);
+			CallerHandledDownloads.TryRemove(download.Key, out _);
 			if (!ActiveDownloads.TryRemove(download.Key, out var removedDownload))
 				Logger.LogError("Unable to remove download [{0}] via key [{1}]", download, download.Key);
 			else
